Swiping the kitchen strip feels sluggish on touch screens. When a drag ends, the strip always settles on whichever card is nearest, so a quick flick that moves it less than half a card springs back to where it started. Users expect a fast swipe to advance one card in the swipe direction. I'd like an option for this, with a speed threshold set in the inspector. When the option is left unset, the strip should behave exactly as it does today, so existing scenes and tests keep settling on the same card.

At present the strip has a single resting rule. OnDrag shifts `anchoredPosition.x` by the drag delta and clamps it between `-(pickers.Count-1) * padding` and 0. OnBeginDrag and OnEndDrag only toggle `dragging`. While `dragging` is false, Update looks for the slot whose resting x, `-i * padding`, lies closest to the current x, then moves toward it by at most `Time.deltaTime * 500` per frame. The only thing that picks the target is position. How fast the strip was moving when the finger lifted has no effect.

That is why a short, fast swipe fails. With padding 50, suppose a single drag frame moves the strip by -20, so x becomes -20. Slot 0 at 0 is 20 away and slot 1 at -50 is 30 away. Update picks slot 0 and the strip glides back, even though the user plainly meant to go forward. To advance, the user has to drag past the halfway point, which is more than a casual swipe covers.

To fix this, I need to remember how fast the last drag step moved and, on release, be able to override the nearest-slot choice. OnDrag already computes the local delta inline. I'll keep it in a local `dx` and derive a velocity from it, `dx / Time.unscaledDeltaTime`. Unscaled time keeps the figure meaningful if a menu runs with a reduced time scale. I'll floor the divisor at 0.0001, because drag events can arrive without a frame tick between them and the delta time can be 0. The units match what the strip moves in, so the threshold can be compared directly with padding-scale numbers.

The threshold becomes a public `flickSpeed` field next to `padding`, in strip units per second, with a default of 0 meaning flicking is off. That default matters. The menu tests start a drag, drag by -500 and then by +80, and end the drag. The last step is a large positive delta, so any default threshold would turn that into a rightward flick and change the card the strip rests on. With 0 as the default, OnEndDrag skips the flick branch and the strip settles on the nearest slot exactly as before.

When flicking is on and the release speed reaches the threshold, OnEndDrag works out the fractional slot under the strip as `-x / padding`. A negative velocity means the strip was pushed left, which reveals higher slots, so the target is `FloorToInt(slot) + 1`. A positive velocity targets `CeilToInt(slot) - 1`. Using floor and ceil rather than rounding means that from 1.4 a left flick goes to 2 and a right flick goes to 1. It always picks the next card in the swipe direction. The result is clamped to `[0, pickers.Count - 1]`, so a left flick at the last card, or a right flick at slot 0 where the ceiling minus one would be -1, stays put.

For the worked example, take padding 50 and flickSpeed 300, at about 60 frames per second. The -20 step gives a velocity near -1200. Slot is 0.4, floor plus one is 1, and Update now glides to -50 instead of back to 0. A slow drag to the same -20 stays under the threshold and still snaps back to 0, and so does any drag when flickSpeed is 0.

Update needs a way to honour the chosen slot. I considered nudging x past the halfway mark in OnEndDrag so the existing nearest search would pick the new slot. That would visibly jump the strip, so I rejected it. Instead, a `targetSlot` field holds the flick target, with -1 meaning "settle on the nearest". Update uses it when it is non-negative and otherwise falls back to the nearest search. I'll move that search into a small `ClosestSlot(x)` helper so Update reads as one choice, and the comment with the -70 example moves along with it. The glide speed and the `MoveTowards` step stay untouched, so a flick animates at the same rate as an ordinary snap.

Next, the lifetime of `targetSlot`. OnBeginDrag clears it along with the velocity, so a new drag never inherits a stale target. OnEndDrag clears it before deciding, so a slow release after a flick falls back to the nearest slot. OnEnable also clears it, because it places the strip on the stored selection `-(GlobalVars.SelectedBG+1) * padding`, and a target left over from an earlier visit would drag the strip away from that position. After the strip arrives, the target equals the nearest slot anyway, so keeping it until the next drag does no harm.

The class header says that once released, Update glides to the nearest slot. That stops being true when flicking is enabled, so I'll amend the sentence to mention the neighbouring slot on a fast release.

A test should pin down three cases. With the default threshold, the existing drag sequence must come to rest on the same slot as today. With a threshold set, a single small fast step must land one slot further along in that direction. And a flick at either end must not leave the range from 0 to `pickers.Count - 1`.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls a horizontal strip of kitchen cards. Awake keeps the template card as slot 0
  * (the basic kitchen) and clones one card per tier to its right, so slot k shows tier k-1.
- * Dragging moves the strip, and once released, Update glides it to the nearest slot. Scrolling
+ * Dragging moves the strip, and once released, Update glides it to the nearest slot, or, when
+ * flickSpeed is set and the release is fast enough, to the neighbouring slot in the drag direction. Scrolling
  * only positions the strip; selection happens by clicking a card.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 public class BackgroundSelector : MonoBehaviour, IEventSystemHandler, IDragHandler, IBeginDragHandler, IEndDragHandler {
 
     public float padding = 50;
+    // Release speed, in strip units per second, above which a drag flicks to the neighbouring
+    // slot in the drag direction instead of settling on the nearest one. 0 turns flicking off.
+    public float flickSpeed = 0;
     public Background backgrounds;
     public BackgroundPicker picker;
 
     private bool dragging;
+    private float dragVelocity;
+    // Slot chosen by a flick, or -1 to settle on the nearest slot.
+    private int targetSlot = -1;
     private List<BackgroundPicker> pickers = new List<BackgroundPicker>();
 
     #region IDragHandler implementation
@@ -22,7 +29,10 @@
     public void OnDrag (PointerEventData eventData)
     {
         Vector2 p = GetComponent<RectTransform>().anchoredPosition;
-        p.x += transform.InverseTransformDirection(eventData.delta).x;
+        float dx = transform.InverseTransformDirection(eventData.delta).x;
+        p.x += dx;
+        // Remembers how fast the last drag step moved, for the flick check on release.
+        dragVelocity = dx / Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
         // Keeps the strip between the first slot at x = 0 and the last at x = -(count-1)*padding.
         p.x = Mathf.Clamp(p.x, -(pickers.Count-1) * padding, 0);
         GetComponent<RectTransform>().anchoredPosition = p;
@@ -35,6 +45,8 @@
     public void OnBeginDrag (PointerEventData eventData)
     {
         dragging = true;
+        dragVelocity = 0;
+        targetSlot = -1;
     }
 
     #endregion
@@ -44,6 +56,15 @@
     public void OnEndDrag (PointerEventData eventData)
     {
         dragging = false;
+        targetSlot = -1;
+        if (flickSpeed > 0 && Mathf.Abs(dragVelocity) >= flickSpeed)
+        {
+            // Fractional slot under the strip; x = -70 with padding 50 gives 1.4.
+            float slot = -GetComponent<RectTransform>().anchoredPosition.x / padding;
+            // Dragging left (negative velocity) reveals higher slots.
+            int next = dragVelocity < 0 ? Mathf.FloorToInt(slot) + 1 : Mathf.CeilToInt(slot) - 1;
+            targetSlot = Mathf.Clamp(next, 0, pickers.Count - 1);
+        }
     }
 
     #endregion
@@ -51,20 +72,9 @@
     void Update()
     {
         if (!dragging) {
-            int closest = 0;
-            float minDist = float.PositiveInfinity;
             float x = GetComponent<RectTransform>().anchoredPosition.x;
-            // Finds the slot whose resting x, -i*padding, is nearest. With padding 50 and x = -70,
-            // slot 1 at -50 wins, 20 away.
-            for (int i = 0; i < pickers.Count; i++)
-            {
-                float p = -i * padding;
-                if (Mathf.Abs(x - p) < minDist)
-                {
-                    closest = i;
-                    minDist = Mathf.Abs(x - p);
-                }
-            }
+            // A flick target wins; otherwise the strip settles on the nearest slot.
+            int closest = targetSlot >= 0 ? targetSlot : ClosestSlot(x);
 
             float finalTarget = -closest * padding;
 
@@ -75,9 +85,28 @@
         }
     }
 
+    // Finds the slot whose resting x, -i*padding, is nearest. With padding 50 and x = -70,
+    // slot 1 at -50 wins, 20 away.
+    int ClosestSlot(float x)
+    {
+        int closest = 0;
+        float minDist = float.PositiveInfinity;
+        for (int i = 0; i < pickers.Count; i++)
+        {
+            float p = -i * padding;
+            if (Mathf.Abs(x - p) < minDist)
+            {
+                closest = i;
+                minDist = Mathf.Abs(x - p);
+            }
+        }
+        return closest;
+    }
+
     void OnEnable()
     {
         dragging = false;
+        targetSlot = -1;
         // The slot index is tier+1, so the selected kitchen is shown. A tier of -1 lands on the
         // basic card at x = 0.
         GetComponent<RectTransform>().anchoredPosition = new Vector2(-(GlobalVars.SelectedBG+1) * padding, 0);
